A new pasture's ideal animal count ignores its last row and last column, although the outline, the bounds and the corner markers all include them. A 4 by 3 pasture is rated as 6 cells instead of 12, and a single-row pasture counts as zero cells, so it always gets the minimum of two however long it is. Base the ideal count on every cell the pasture covers, keeping one animal per four cells and the minimum of two. Pasture creation also uses mirrored corner names and overlapping refusal checks; make it readable without changing which pastures are refused.

CreatePasture turns two dragged points into a rectangle of cells, works out how many animals suit it, refuses it if it collides with an existing pasture, and then builds the outline, the bounds and the corner markers. The collision test, the bounds and the markers all treat the four corner cells as part of the pasture. The animal count does not.

The cause is in the two nested loops that count area. They run from the min corner up to, but not including, the max corner on each axis, so they yield (maxX-minX)*(maxY-minY). That would be right if the max corner were an exclusive edge, but here it is the index of the last cell. The bounds confirm this, because they push the max corners out by one precisely so that the far cells are covered.

Take a drag from (0,0) to (3,2). The bounds go from (0,0) to (4,3), which is 4 by 3, or 12 cells. The loops count 3*2 = 6, 6/4 is 1 in integer division, and the minimum raises it to 2. Counting all the cells gives 12/4 = 3. The pasture on screen has room for three by the rule the code itself uses, yet it is rated for two.

Thin pastures show the flaw best. A drag from (0,0) to (19,0) covers a row of twenty cells, but the inner loop never runs because both Y values are 0. The area is 0 and the result is the minimum of 2. With inclusive counting the area is 20 and the result is 5. A large square is also affected, though less sharply: (0,0) to (9,9) counts 81 cells today and gives 20, while the real 100 cells give 25.

The smallest fix would be to turn the two loop conditions into less-or-equal. That corrects the number, but it leaves the reason the mistake is easy to make. The local bottomRight holds the min corner, topLeft holds (maxX,minY), and bottomLeft holds (minX,maxY); then they are copied into bRight, tLeft and bLeft, which are assigned to the pasture's bottomLeft, bottomRight and topLeft. Anyone checking whether a corner is inclusive has to undo that mirroring first. I want the locals to carry the names the pasture already stores them under.

Once I do that, most of the setup collapses. The two if/else blocks are a min and a max on each axis, written out for four vectors, and the verticies array is filled but never read in this method. Four integers, minX, minY, maxX and maxY, describe everything, and the four corners follow from them. I keep the cast to int exactly as it is, truncating toward zero. Truncation preserves order, so casting the smaller of two values gives the same cell as before. Switching to a floor would change results for fractional negative coordinates, and that is a separate question I do not want to answer here.

The refusal test needs the same care, because its outcome must not move. It has three layers: matching corners, a corner cell centre inside an existing pasture's bounds, and finally an inclusive range overlap on both axes. The last one covers the others. If two corners are equal, that cell is in both rectangles. If a new corner's centre lies inside the existing bounds, that corner cell belongs to the existing pasture. Either way the ranges overlap on X and on Y, so the final clause is already true.

That argument relies on a pasture's bounds and its stored corners describing the same rectangle. In this method they do, since both come from the same corners. If saved pastures are rebuilt elsewhere, they probably set both as well, but that is worth confirming before merging. Given that, I reduce the check to the overlap test alone, in a small static method that compares columns and rows separately, so its meaning is readable at the call.

For the refusal behaviour, two concrete cases help. With an existing pasture from (0,0) to (3,2), a new one from (3,2) to (6,5) shares the cell (3,2) and is refused today; under the range test 3 <= 3 and 2 <= 2 hold, so it is still refused. A new one from (4,0) to (6,2) starts in the next column, 4 <= 3 is false, and it is accepted both before and after. Pastures may therefore still sit side by side.

I also put the ideal count in its own static method that takes the min and max cells. The width is maxX minus minX plus one, the height likewise, and the product replaces the loops. The ratio and the minimum stay as they are. There is already a BoundsInt helper that adds one per axis, but it needs all four corners and a size lookup to answer a question two subtractions settle, so I leave it alone. Its presence does show that inclusive corners are the convention here.

The widened corners are computed twice today, once for the bounds and once for the line renderer. Naming them once keeps the outline and the bounds from drifting apart. The order handed to the renderer stays min corner, lower right, upper right, upper left, so the line is still drawn counter-clockwise, and the marker tiles still go on the actual corner cells rather than the widened points.

The caller-visible effect is confined to idealAnimalAmount on newly created pastures, which can rise and never falls, because the inclusive area is always at least as large. A 2 by 2 pasture goes from 1 counted cell to 4, and both end at the minimum of 2. Whatever reads that value, probably breeding or crowding logic, will see higher targets for most medium and large pastures, which is the point of the change. If the figure is written into saves, pastures already there would probably keep the old number; I would check that, but I do not think it calls for a migration.

CreatePasture keeps its signature, so the drag handler that calls it with subDragStart and subDragEnd needs no change. Dragging in any direction still gives the same rectangle: (3,2) to (0,0) and (0,0) to (3,2) both reduce to min (0,0) and max (3,2).

A test should pin the count at three shapes: (0,0) to (3,2) giving 3, a twenty-cell row giving 5, and a single cell giving 2. It should also repeat one of them with the drag reversed. For refusals I would cover a shared corner cell, a new pasture that encloses an existing one, a cross-shaped overlap where no corner lies inside the other, and the adjacent column that must be accepted. Finally, the bounds for (0,0) to (3,2) should still end at (4,3), since animals join and leave by them.

@@ -438,80 +438,29 @@
     }
 
     /// <summary>
-    /// Turns two dragged points into a cell rectangle. The local "bottomRight" holds (minX,minY),
-    /// "topLeft" (maxX,minY), "bottomLeft" (minX,maxY) and "topRight" (maxX,maxY). They are stored
-    /// on the pasture under names matching those positions.
+    /// Turns two dragged points into a rectangle of whole cells, whichever way the drag went.
+    /// bottomLeft holds (minX,minY), bottomRight (maxX,minY), topLeft (minX,maxY) and topRight
+    /// (maxX,maxY), the same names the pasture stores them under. All four corner cells belong to
+    /// the pasture.
     /// </summary>
     void CreatePasture(Vector3 startPos, Vector3 endPos) {
-        Vector3 bottomRight = Vector3.zero;
-        Vector3 bottomLeft = Vector3.zero;
-        Vector3 topRight = Vector3.zero;
-        Vector3 topLeft = Vector3.zero;
-        
-        float startX = startPos.x;
-        float endX = endPos.x;
-        float startY = startPos.y;
-        float endY = endPos.y;
-
-        if (startX <= endX) {
-            bottomRight.x = bottomRight.x + startX;
-            bottomLeft.x = bottomLeft.x + startX;
-            topLeft.x = topLeft.x + endX;
-            topRight.x = topRight.x + endX;
-        } else {
-            bottomRight.x = bottomRight.x + endX;
-            bottomLeft.x = bottomLeft.x + endX;
-            topLeft.x = topLeft.x + startX;
-            topRight.x = topRight.x + startX; 
-        }
-
-        if (startY <= endY) {
-            bottomRight.y = bottomRight.y + startY;
-            topLeft.y = topLeft.y + startY;
-            bottomLeft.y = bottomLeft.y + endY;
-            topRight.y = topRight.y + endY;
-        } else {
-            bottomRight.y = bottomRight.y + endY;
-            topLeft.y = topLeft.y + endY;
-            bottomLeft.y = bottomLeft.y + startY;
-            topRight.y = topRight.y + startY; 
-        }
-
-        Vector3[] verticies = new Vector3[] {bottomRight, bottomLeft, topRight, topLeft};
-        
         // Casting to int truncates toward zero, which snaps the float corners to cell indices.
-        Vector2Int bRight = new Vector2Int((int)bottomRight.x, (int)bottomRight.y);
-        Vector2Int tLeft = new Vector2Int((int)topLeft.x, (int)topLeft.y);
-        Vector2Int tRight = new Vector2Int((int)topRight.x, (int)topRight.y);
-        Vector2Int bLeft = new Vector2Int((int)bottomLeft.x, (int)bottomLeft.y);
-
-        // Counts (maxX-minX)*(maxY-minY) cells. Corners (0,0) and (3,2) give 6, and 6/4 = 1 is
-        // raised to the minimum of 2 ideal animals.
-        int area = 0;
-        for (int bX = bRight.x; bX < tRight.x; bX++) {
-            for (int bY = bRight.y; bY < tRight.y; bY++) {
-                area += 1;
-            }
-        }
-        
-        int idealAnimalAmount = (area/4 < 2) ? 2 : area/4;
+        int minX = (int)Mathf.Min(startPos.x, endPos.x);
+        int minY = (int)Mathf.Min(startPos.y, endPos.y);
+        int maxX = (int)Mathf.Max(startPos.x, endPos.x);
+        int maxY = (int)Mathf.Max(startPos.y, endPos.y);
+
+        Vector2Int bottomLeft = new Vector2Int(minX, minY);
+        Vector2Int bottomRight = new Vector2Int(maxX, minY);
+        Vector2Int topLeft = new Vector2Int(minX, maxY);
+        Vector2Int topRight = new Vector2Int(maxX, maxY);
+
+        int idealAnimalAmount = GetPastureIdealAnimals(bottomLeft, topRight);
         
         bool notInOtherPasture = true;
         foreach (Pasture p in pastures) {
-            // A new pasture is refused if a stored corner matches one of its corners, if any of
-            // its corner cell centers (+0.5) falls inside an existing pasture, or if its cells
-            // overlap an existing pasture's cells without such a corner (e.g. it encloses it).
-            if (p.bottomLeft == bRight || p.bottomRight == tLeft || p.topRight == tRight || p.topLeft == bLeft) {
-                notInOtherPasture = false;
-                break;
-            }
-            // The last clause is an axis-aligned overlap test between the new corner range and the
-            // stored one.
-            if (p.pastureBounds.Contains((Vector3Int)bRight + new Vector3(0.5f,0.5f,0))
-                    || p.pastureBounds.Contains((Vector3Int)tLeft + new Vector3(0.5f,0.5f,0))
-                    || p.pastureBounds.Contains((Vector3Int)bLeft + new Vector3(0.5f,0.5f,0))
-                    || p.pastureBounds.Contains((Vector3Int)tRight + new Vector3(0.5f,0.5f,0))
-                    || (bRight.x <= p.topRight.x && tRight.x >= p.bottomLeft.x && bRight.y <= p.topRight.y && tRight.y >= p.bottomLeft.y)) {
+            // A new pasture is refused as soon as it shares a single cell with an existing one.
+            if (PastureSharesCells(p, bottomLeft, topRight)) {
                 notInOtherPasture = false;
                 break;
             }
@@ -524,16 +473,20 @@
         Pasture addedPasture = lineOb.AddComponent<Pasture>();
 
         addedPasture.idealAnimalAmount = idealAnimalAmount;
-        addedPasture.bottomLeft = bRight;
-        addedPasture.bottomRight = tLeft;
-        addedPasture.topLeft = bLeft;
-        addedPasture.topRight = tRight;
+        addedPasture.bottomLeft = bottomLeft;
+        addedPasture.bottomRight = bottomRight;
+        addedPasture.topLeft = topLeft;
+        addedPasture.topRight = topRight;
 
         lineOb.enabled = true;
         addedPasture.pastureOutline = lineOb;
         // The max corners are pushed out by one, so the float bounds cover the far cells in full.
         // Corners (0,0) and (3,2) give bounds from (0,0) to (4,3), with zero depth.
-        addedPasture.pastureBounds = CreateBoundsFromCorners(bRight, tLeft+new Vector2(1,0), bLeft+new Vector2(0,1), tRight+new Vector2(1,1));
+        Vector2 outerBottomLeft = bottomLeft;
+        Vector2 outerBottomRight = bottomRight + new Vector2(1,0);
+        Vector2 outerTopLeft = topLeft + new Vector2(0,1);
+        Vector2 outerTopRight = topRight + new Vector2(1,1);
+        addedPasture.pastureBounds = CreateBoundsFromCorners(outerBottomLeft, outerBottomRight, outerTopLeft, outerTopRight);
         addedPasture.StartFaderRoutine();
 
         lineOb.transform.position = addedPasture.pastureBounds.center;
@@ -541,14 +494,26 @@
         // At least four points are needed. They run counter-clockwise from the min corner around
         // the widened rectangle.
         if (lineOb.positionCount < 4) { lineOb.positionCount = 4; }
-        lineOb.SetPositions(new Vector3[] {(Vector2)bRight, (tLeft+new Vector2(1,0)), (tRight+new Vector2(1,1)), (bLeft+new Vector2(0,1))});
+        lineOb.SetPositions(new Vector3[] {outerBottomLeft, outerBottomRight, outerTopRight, outerTopLeft});
         // Marker tiles go on the four corner cells themselves, not the widened points.
-        pastureMarkerTilemap.SetTile((Vector3Int)bRight, pastureMarkerTile);
-        pastureMarkerTilemap.SetTile((Vector3Int)tLeft, pastureMarkerTile);
-        pastureMarkerTilemap.SetTile((Vector3Int)bLeft, pastureMarkerTile);
-        pastureMarkerTilemap.SetTile((Vector3Int)tRight, pastureMarkerTile);
+        pastureMarkerTilemap.SetTile((Vector3Int)bottomLeft, pastureMarkerTile);
+        pastureMarkerTilemap.SetTile((Vector3Int)bottomRight, pastureMarkerTile);
+        pastureMarkerTilemap.SetTile((Vector3Int)topLeft, pastureMarkerTile);
+        pastureMarkerTilemap.SetTile((Vector3Int)topRight, pastureMarkerTile);
 
         pastures.Add(addedPasture);
+    }
+
+    /// <summary>
+    /// Counts every cell from the min corner to the max corner, both included, and allows one
+    /// animal per four cells with a minimum of two. Corners (0,0) and (3,2) cover 4*3 = 12 cells
+    /// and give 3 ideal animals.
+    /// </summary>
+    static int GetPastureIdealAnimals(Vector2Int minCell, Vector2Int maxCell) {
+        int width = maxCell.x - minCell.x + 1;
+        int height = maxCell.y - minCell.y + 1;
+        int area = width * height;
+        return (area/4 < 2) ? 2 : area/4;
     }
 
     /// <summary>
@@ -611,6 +576,17 @@
                     }
                 } break; }
         }
+    }
+
+    /// <summary>
+    /// Axis-aligned overlap test on inclusive cell ranges. It is true when the pasture and the
+    /// given rectangle have at least one cell in common, which covers shared corners, partial
+    /// overlap and one enclosing the other. Neighbours that only touch along an edge do not count.
+    /// </summary>
+    static bool PastureSharesCells(Pasture pasture, Vector2Int minCell, Vector2Int maxCell) {
+        bool sharesColumn = minCell.x <= pasture.topRight.x && maxCell.x >= pasture.bottomLeft.x;
+        bool sharesRow = minCell.y <= pasture.topRight.y && maxCell.y >= pasture.bottomLeft.y;
+        return sharesColumn && sharesRow;
     }
 
     /// <summary>
